A shape's position and its size come out in different units. Through the position wrapper, the pin position is read and written in millimetres. The only width and height accessors are the static ones on the basic-properties class, and they work in raw internal units. Any caller that places a shape by millimetres and then sizes it has to convert the values by hand, and a missed conversion quietly gives a shape about 25 times too small or too large. I want width and height available in millimetres as well. This should work through the static accessors and on the position wrapper itself. The existing internal-unit accessors and the existing position interface must keep working unchanged.

Today `visTablePosition` wraps a shape and exposes `PinX` and `PinY`. Each getter reads `ResultIU` from the object section's XForm row and passes it through `Valvato.Core.Units.InternalToMm`. Each setter runs the value through `MmToInternal` before it writes. Code that holds an `IvisTablePosition` therefore thinks in millimetres throughout.

Width and height exist only as the static `WidthVisio`, `SetWidthVisio`, `HeightVisio` and `SetHeightVisio` on `VistableBasicObjectProperties`. These read and write `ResultIU` directly, in internal units, which the summary describes as inches. The comment inside `WidthVisio` already names the awkwardness: there is no conversion here, so callers mixing the two must convert themselves.

That is the gap I want to close. A layout routine probably works in one unit from start to finish. Today it has to remember that position is in millimetres and size is in inches. The values are plain doubles, so the compiler cannot catch a slip.

Take a shape whose Width cell holds 2. `WidthVisio` returns 2. A caller that treats this as millimetres is off by a factor of 25.4. The new millimetre accessor returns `InternalToMm(2)`, which should be 50.8 if the conversion is the usual 25.4 millimetres per inch. The existing PinY expectation of 31.75 fits a pin of 1.25 inches under that same factor, so the factor is probably right. The reverse case is worse. A caller passes 50 meaning millimetres to `SetWidthVisio`, and the shape becomes 50 inches wide. Through `SetWidthMm(shp, 50)` the cell receives `MmToInternal(50)`, which is roughly 1.97.

The code itself suggests a few ways to solve this. One is to change `WidthVisio` and `HeightVisio` to return millimetres. That would break every existing caller that already converts, or that feeds the result back into another internal-unit cell, so it is out. The internal-unit accessors stay exactly as they are, and the millimetre ones sit beside them with a distinct name.

On the static side I add `WidthMm`, `SetWidthMm`, `HeightMm` and `SetHeightMm`. Each one wraps the matching internal-unit accessor with the same `Valvato.Core.Units` calls that `visTablePosition` already makes. Delegating, rather than repeating the long `get_CellsSRC` expression, keeps a single definition of which cell holds the width and which holds the height. A cell index then cannot drift between the two unit flavours.

I also add `SetSizeMm` to write both cells at once. Resizing is almost always done as a pair. It writes width first and height second. If the height write throws, the new width stays in place, and I state that in its summary so nobody assumes it is atomic.

For `visTablePosition` I add `Width` and `Height` properties in millimetres, named like `PinX` and `PinY`, which carry no unit suffix even though they are in millimetres too. Their getters and setters call the new static millimetre helpers. The wrapper and the static class then agree by construction.

The wrapper still stores a shape that may be null. As with the pin properties, a null shape only fails when one of the new properties is first used, but the comment above `_shp` names only `PinX` and `PinY`.

The class is declared partial. Another part could in principle already define `Width` or `Height`, and that still has to be checked before merging. Nothing in this part suggests it.

The tempting move is to add `Width` and `Height` to `IvisTablePosition` itself, but that interface is public. Any other implementer elsewhere in the program, or in code built against it, would stop compiling. Instead I declare a small separate interface with `Width` and `Height` and add it to `visTablePosition`'s base list. Callers that already hold an `IvisTablePosition` keep exactly what they have, including the lines that construct a `visTablePosition` and read `PinY`. Callers that want size can ask for the new interface or use the concrete class. The new interface's summary states the unit, just as the existing one does for the pins.

Several comments become false or incomplete and need mending. The header block says `visTablePosition` gives only the pin position in millimetres and that the static width and height accessors work in raw internal units. It needs to mention the size properties and the millimetre variants. The remark inside `WidthVisio` that callers must convert themselves is no longer the whole story. It should say the accessor still does no conversion and point to `WidthMm` as the millimetre counterpart. The `WidthVisio` and `HeightVisio` summaries stay accurate as they are.

The edge cases are mostly about not inventing behaviour. Zero and negative values pass straight through the conversion to the cell. `SetWidthVisio` does not reject them today, so the millimetre setters should not either. Adding validation would make the two flavours disagree on the same input. Conversion round trips carry ordinary floating-point error, so a width set to 50.8 reads back as 50.8 only to within a tiny tolerance.

Nothing else in the file changes. None of the user-cell properties (`zHeight`, `IsTransparent`, `IsCollisionObject`, `CaptionVisible`, `AreaTxtVisible`, `IsFlowObject`, `ShadowVisible`) is touched, so their parsing and fallbacks stay as they are.

A test should pin down a few things. First, `WidthMm` on a shape with Width 2 returns 50.8 to nine places, while `WidthVisio` on the same shape still returns 2. Second, `SetHeightMm(shp, 31.75)` makes `HeightVisio` read 1.25. Third, `visTablePosition.Width` and `Height` match the static millimetre accessors after a `SetSizeMm` call. Fourth, a `visTablePosition` is still assignable to `IvisTablePosition`, and its `PinY` still reads 31.75 for the existing fixture.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a Visio shape's position, size and display flags through its ShapeSheet cells.
- * visTablePosition wraps one shape and gives its pin position in millimetres, converting to and
- * from internal units on every get and set. VistableBasicObjectProperties has static width and
- * height accessors that work in raw internal units. Its instance properties read named user cells
+ * visTablePosition wraps one shape and gives its pin position and its width and height in
+ * millimetres, converting to and from internal units on every get and set.
+ * VistableBasicObjectProperties has static width and height accessors that work in raw internal
+ * units, and matching ones that work in millimetres. Its instance properties read named user cells
  * through ReadUserCellContent and turn the text into an integer or a flag. Every user-cell read is
  * inside a try block, so a missing or unparsable value gives a fixed fallback instead of an
  * exception.
@@ -11,7 +12,7 @@
 using Microsoft.VisualBasic;
 namespace Valvato.Vistable.BasicObjectProperties
 {
-	public partial class visTablePosition : IvisTablePosition
+	public partial class visTablePosition : IvisTablePosition, IvisTableSize
 	{
 		/// <summary>
 		/// Nothing checks this for null, so a null shape only fails with a NullReferenceException
@@ -38,6 +39,26 @@
 			get { return Valvato.Core.Units.InternalToMm(_shp.get_CellsSRC(1, 1, 1).ResultIU); }
 			set { _shp.get_CellsSRC(1, 1, 1).ResultIU = Valvato.Core.Units.MmToInternal(value); }
 		}
+
+		/// <summary>
+		/// The shape's width in millimetres, read and written through the same Width cell as
+		/// VistableBasicObjectProperties.WidthVisio, so it uses the same unit as PinX and PinY.
+		/// </summary>
+		public double Width
+		{
+			get { return VistableBasicObjectProperties.WidthMm(_shp); }
+			set { VistableBasicObjectProperties.SetWidthMm(_shp, value); }
+		}
+
+		/// <summary>
+		/// The shape's height in millimetres, read and written through the same Height cell as
+		/// VistableBasicObjectProperties.HeightVisio.
+		/// </summary>
+		public double Height
+		{
+			get { return VistableBasicObjectProperties.HeightMm(_shp); }
+			set { VistableBasicObjectProperties.SetHeightMm(_shp, value); }
+		}
 	}
 	public class VistableBasicObjectProperties
 	{
@@ -63,8 +84,8 @@
 		/// </summary>
 		public static double WidthVisio(Microsoft.Office.Interop.Visio.Shape shp)
 		{
-			// Unlike visTablePosition, there is no conversion to millimetres here, so callers
-			// mixing the two must convert themselves.
+			// There is no conversion to millimetres here; WidthMm reads the same cell in the
+			// millimetres that visTablePosition uses.
 			return shp.get_CellsSRC((short)Microsoft.Office.Interop.Visio.VisSectionIndices.visSectionObject, (short)Microsoft.Office.Interop.Visio.VisRowIndices.visRowXFormOut, (short)Microsoft.Office.Interop.Visio.VisCellIndices.visXFormWidth).ResultIU;
 		}
 
@@ -74,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// The shape's Width cell in millimetres, the same unit as visTablePosition.PinX.
+		/// WidthVisio still gives the raw internal units.
+		/// </summary>
+		public static double WidthMm(Microsoft.Office.Interop.Visio.Shape shp)
+		{
+			return Valvato.Core.Units.InternalToMm(WidthVisio(shp));
+		}
+
+		/// <summary>
+		/// Writes the shape's Width cell from a value in millimetres. The value is converted and
+		/// passed on unchecked, exactly as SetWidthVisio accepts it.
+		/// </summary>
+		public static void SetWidthMm(Microsoft.Office.Interop.Visio.Shape shp, double value)
+		{
+			SetWidthVisio(shp, Valvato.Core.Units.MmToInternal(value));
+		}
+
+		/// <summary>
 		/// The shape's Height cell in internal units (inches); SetHeightVisio writes it.
 		/// </summary>
 		public static double HeightVisio(Microsoft.Office.Interop.Visio.Shape shp)
@@ -84,6 +123,33 @@
 		public static void SetHeightVisio(Microsoft.Office.Interop.Visio.Shape shp, double value)
 		{
 			shp.get_CellsSRC((short)Microsoft.Office.Interop.Visio.VisSectionIndices.visSectionObject, (short)Microsoft.Office.Interop.Visio.VisRowIndices.visRowXFormOut, (short)Microsoft.Office.Interop.Visio.VisCellIndices.visXFormHeight).ResultIU = value;
+		}
+
+		/// <summary>
+		/// The shape's Height cell in millimetres, the same unit as visTablePosition.PinY.
+		/// HeightVisio still gives the raw internal units.
+		/// </summary>
+		public static double HeightMm(Microsoft.Office.Interop.Visio.Shape shp)
+		{
+			return Valvato.Core.Units.InternalToMm(HeightVisio(shp));
+		}
+
+		/// <summary>
+		/// Writes the shape's Height cell from a value in millimetres.
+		/// </summary>
+		public static void SetHeightMm(Microsoft.Office.Interop.Visio.Shape shp, double value)
+		{
+			SetHeightVisio(shp, Valvato.Core.Units.MmToInternal(value));
+		}
+
+		/// <summary>
+		/// Writes both Width and Height from millimetres. Width is written first, so if writing
+		/// the Height cell fails the new width stays in place.
+		/// </summary>
+		public static void SetSizeMm(Microsoft.Office.Interop.Visio.Shape shp, double width, double height)
+		{
+			SetWidthMm(shp, width);
+			SetHeightMm(shp, height);
 		}
 		#region Custom General Properties
 
@@ -243,4 +309,14 @@
         double PinX { get; set; }
         double PinY { get; set; }
 	}
+
+    /// <summary>
+    /// Width and Height are in millimetres, like PinX and PinY in IvisTablePosition. This is kept
+    /// apart from IvisTablePosition so that other implementers of that interface need not change.
+    /// </summary>
+    public interface IvisTableSize
+	{
+        double Width { get; set; }
+        double Height { get; set; }
+	}
 }
